When a SynchronizedTimer is stopped, a tick that has already been queued to the UI thread still runs afterwards. The same happens when the timer is stopped and started again: a leftover tick from the earlier run shows up as if it belonged to the new one. Every caller has to guard against this itself, and only the one that unsubscribes its handler is fully protected. Callers should be able to opt in so the timer drops such stale ticks itself. Existing callers that do not opt in must keep getting exactly the ticks they get today.

The timer wraps a System.Timers.Timer. It forwards each Elapsed to the synchronization context it captured at construction, using Post. Post only queues the work. So between the pool thread firing and the queued delegate running on the UI thread, the caller can call Stop, or Stop and then Start. The delegate still runs and raises Elapsed. The comment in timer_Elapsed says this outright: a tick can still arrive after Stop, and VolumesConfigItem has to check for it. The only protection inside the class is the subscriber check in the posted delegate, which helps a caller that unsubscribes. A caller that stops the timer but keeps its handler gets the stale tick.

I want an opt-in way for the timer to recognise, when the posted delegate runs, whether the tick came from the current run. The natural marker is a counter that Start and Stop both bump. The pool thread reads the counter before it calls Post, and the lambda captures that value. When the delegate runs it compares the captured value with the current one. If they differ, a Start or Stop happened after the tick was queued, so the tick is stale.

A counter on its own leaves one gap. The pool thread may already be inside timer_Elapsed when Stop runs, because System.Timers.Timer itself can fire after Stop. That thread then reads the counter after Stop has bumped it. It posts a tick that looks current even though the timer is stopped. A separate stopped flag closes this gap. Stop sets it and Start clears it, and the delegate drops the tick while the flag is set. A tick that raced Stop and then sits behind a later Start is still caught, because Start bumps the counter again and the captured value no longer matches. The only case not covered is a pool-thread callback from before Stop that reads the counter only after a later Start. That window is as narrow as the one inside System.Timers.Timer itself, and I accept it.

Both markers must be set before the underlying timer is started or stopped. Suppose Start called timer.Start first and bumped the counter afterwards. A very short Interval could fire in between, capture the old value, and the first real tick would be dropped. Setting them first in Stop does no harm. A fire between marking and timer.Stop is dropped because stopped is already true.

The Enabled setter is a second way in. Enabled = true is the same as Start and Enabled = false is the same as Stop. If only Start and Stop maintained the markers, stopping through the property would leave stale ticks undetected. So the setter calls the same two private helpers before it forwards the value. A side effect is that Start on a running timer, or Enabled = true while enabled, also bumps the counter. Any tick still queued from before that call is then treated as stale. I think that is the right reading of "restart", and it only matters when the option is on.

On threading, the counter is written from whichever thread calls Start or Stop and read from the pool thread. I use Interlocked.Increment to write it and Thread.VolatileRead to read it, both from System.Threading, which is already imported. Those are available on older frameworks too, unlike Volatile.Read. The stopped flag is a single bool read inside the posted delegate, so I declare it volatile. Apart from its getter, the option field is only read inside the posted delegate, which runs on the captured context, so a plain field behind a property is enough.

The behaviour must not change for anyone who does not ask for it. VolumesConfigItem creates the timer with an interval of 5000 and AutoReset false, starts it, and later stops it and removes its handler. It never sets the new option. So the check is gated on discardStaleTicks, which defaults to false. With the option off, every posted tick is raised exactly as now, and the bookkeeping in Start, Stop and Enabled has no visible effect. The subscriber check stays where it is and still runs after the new check.

Here is an example with the option on. The first Start bumps the counter from 0 to 1. The pool thread fires and posts a tick that captured 1. Before that tick runs, the UI thread calls Stop, which sets stopped and bumps the counter to 2. When the delegate runs, stopped is true, so it returns without raising. Under the present code that tick would call the handler. If Start is called before the delegate runs, the counter goes to 3 and stopped is cleared. The captured 1 differs from 3, so the tick is still dropped. The next real fire captures 3 and is raised normally.

With AutoReset false and no Stop at all, the single fire captures the current counter and stopped is false, so the tick is delivered. The option must not swallow the one-shot tick that callers like VolumesConfigItem depend on. Nothing bumps the counter just because the timer disables itself after firing, which is what keeps that tick alive.

The comment in timer_Elapsed has to change. It says flatly that a tick can still arrive after Stop. That now holds only while the option is off, so the comment should say that and point out that VolumesConfigItem does its own check. The new property's summary states its default of false.

A test should pin down four cases. With the option off, a tick queued before Stop is still raised. With the option on, a tick queued before Stop is dropped, and so is one queued before a Stop followed by Start. With the option on and AutoReset false, a fire with no Stop is still raised. A test context that collects posted callbacks instead of running them would make the ordering explicit. Setting Enabled to false should behave the same as Stop in these cases.

@@ -14,6 +14,15 @@
         private readonly SynchronizationContext syncContext;
 
         private readonly Timer timer;
+
+        // Incremented on every Start and Stop so that a tick posted before either call can be
+        // recognised when it finally runs on the captured context.
+        private int generation;
+
+        // True between a call to Stop and the next call to Start.
+        private volatile bool stopped;
+
+        private bool discardStaleTicks;
 
         /// <summary>
         /// Indicates that the event handler is ready to handle a new timeout on the UI thread.
@@ -59,7 +68,19 @@
         public bool Enabled
         {
             get { return this.timer.Enabled; }
-            set { this.timer.Enabled = value; }
+            set
+            {
+                if (value)
+                {
+                    this.MarkStarted();
+                }
+                else
+                {
+                    this.MarkStopped();
+                }
+
+                this.timer.Enabled = value;
+            }
         }
 
         /// <summary>
@@ -72,10 +93,22 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether ticks that were queued to the captured
+        /// context before the last call to Stop or Start are dropped instead of raised.
+        /// The default is false, which raises every queued tick.
+        /// </summary>
+        public bool DiscardStaleTicks
+        {
+            get { return this.discardStaleTicks; }
+            set { this.discardStaleTicks = value; }
+        }
+
+        /// <summary>
         /// Starts raising the Elapsed event by setting Enabled to true.
         /// </summary>
         public void Start()
         {
+            this.MarkStarted();
             this.timer.Start();
         }
 
@@ -84,16 +117,37 @@
         /// </summary>
         public void Stop()
         {
+            this.MarkStopped();
             this.timer.Stop();
+        }
+
+        private void MarkStarted()
+        {
+            this.stopped = false;
+            Interlocked.Increment(ref this.generation);
+        }
+
+        private void MarkStopped()
+        {
+            this.stopped = true;
+            Interlocked.Increment(ref this.generation);
         }
 
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // System.Timers.Timer raises on a thread-pool thread. Post queues the handler to the
-            // captured context, so a tick can still arrive after Stop; VolumesConfigItem checks
-            // for this.
+            // captured context, so unless DiscardStaleTicks is set a tick can still arrive after
+            // Stop; VolumesConfigItem checks for this itself.
+            int postedGeneration = Thread.VolatileRead(ref this.generation);
             this.syncContext.Post(state =>
             {
+                // A tick queued before the last Stop or Start is dropped when requested.
+                if (this.discardStaleTicks &&
+                    (this.stopped || postedGeneration != Thread.VolatileRead(ref this.generation)))
+                {
+                    return;
+                }
+
                 // Subscribers are checked when the posted call runs, so unsubscribing before then
                 // suppresses the tick.
                 if (this.Elapsed != null)
